Building the running-DCS query and shutting down a DCS each repeat the same statements in separate branches depending on the host name. State each shared step only once so the branches cannot drift apart, with the SQL text and shutdown behaviour unchanged.

Two places branch on hostName and then do largely the same work on each side. In the SQL builder, both branches append getRunningDcsSql first and getRunningOrderClause last; the only real difference is the host name condition in between. In the shutdown method, a blank name and a name equal to masterDcs have separate branches, yet both run dbHelper.ShutdownDCS(masterDcs, upgradeDB). Someone who adjusts one copy can easily miss the other, and the comments suggest two different operations where the arguments are identical.

In the builder I append the base query and the order clause unconditionally and leave only the condition inside the if. The StringBuilder stays, since it already assembles the pieces in order. In the shutdown method I join the two tests with ||, blank check first, so evaluation order is as before. I considered turning a blank name into masterDcs up front, but that hides the distinction the comments make. Instead, one comment keeps both intents and says that the arguments are the same. Whether the helper ought to treat the two cases differently is a separate question that still has to be checked there.

With hostName "pc1.corp.local" the builder gives base query, condition, order clause, both now and afterwards. With null or "  " it gives base query and order clause, again the same text. The quote doubling stays on the one line that needs it, so a'b still becomes a''b. For shutdown, with masterDcs "pc1.corp.local", both "" and "PC1.corp.local" pass masterDcs and upgradeDB, while "pc2.corp.local" still falls to the else branch. If masterDcs is null, a blank name still passes null, and a non-blank name still compares as different.

A test should pin the exact SQL for a blank name, a plain name and a name with a quote. For shutdown it should pin the arguments reaching the helper for a blank name, the master in another case, and another host.

@@ -187,18 +187,13 @@
             string getRunningOrderClause = "ORDER BY[DCS Status], hostname";
             StringBuilder sb = new StringBuilder();
 
+            sb.Append(getRunningDcsSql);
             if (!string.IsNullOrWhiteSpace(hostName))
             {
-                sb.Append(getRunningDcsSql);
                 // Doubling single quotes keeps a name like a'b inside the SQL string literal.
                 sb.Append(string.Format(hostNameCondition, hostName.Replace("'", "''")));
-                sb.Append(getRunningOrderClause);
-            }
-            else
-            {
-                sb.Append(getRunningDcsSql);
-                sb.Append(getRunningOrderClause);
-            }
+            }
+            sb.Append(getRunningOrderClause);
             return sb.ToString();
         }
 
@@ -257,14 +252,10 @@
             bool result = false;
             if (dbHelper != null )
             {
-                if (string.IsNullOrWhiteSpace(hostName))
-                {
-                    // Shutdown all non-masters:
-                    result = dbHelper.ShutdownDCS(masterDcs, upgradeDB);
-                }
-                else if (string.Compare(hostName, masterDcs, ignoreCase: true) == 0)
-                {
-                    // Shutdown all non-masters + master
+                if (string.IsNullOrWhiteSpace(hostName) || string.Compare(hostName, masterDcs, ignoreCase: true) == 0)
+                {
+                    // Shutdown all non-masters (blank name) or all non-masters + master (master's name);
+                    // the helper gets the same arguments either way.
                     result = dbHelper.ShutdownDCS(masterDcs, upgradeDB);
                 }
                 else
